The skid pump model draws a pedestal under the motor and one under the pump, but the driver and the driver cover between them always hang in the air. Skids that support those parts cannot be modelled.

Let the calling code ask for a support under the driver, the driver cover or both, sized by the same rule as the existing two. It should also be able to leave equal clear space at both ends of these supports, rejecting a negative or not-a-number value. Where no space remains for a support, leave it out. Models that ask for nothing must come out unchanged.

The build places four cylinders end to end along the shaft line, and only two of them get anything underneath. The motor pedestal is a plate on the base top, centered at motorClToBaseEdge, and the pump pedestal is another plate at the pump's mid-length. The driver and the driver cover are each added as a SolidCylinder and nothing more, so a skid with a support there can only be shown as if the support were missing.

The need is therefore for optional geometry, not a correction. Plenty of skids really do leave the driver section unsupported, and existing models rely on the current shape. So I want the new supports off unless someone asks, with the motor and pump pedestals built from exactly the same values as before.

The first decision is where the choice lives. The dimensions come from instance properties that Setup loads, so a new instance property is the obvious candidate. I decide against it: equipment definitions already in use would not carry the new property, and a failed read probably aborts the whole build. Public properties on the class, false by default, need nothing from saved data and leave every existing instance alone.

I give the driver and the driver cover separate switches, HasDriverPedestal and HasDriverCoverPedestal. The two cylinders have their own diameters and lengths, and it is perfectly reasonable to support the driver while a light cover stays free. One combined switch would force both or neither, and splitting it later would be awkward for anyone already setting it.

The sizing rule already exists and should not be invented again. A pedestal is as wide as the cylinder's diameter, as long as the cylinder, and its height is driverClToBase minus half the diameter. Today that rule is written out twice, once for the motor and once for the pump. Adding two more copies would make four, so I move it into AddPedestal and let all the pedestals go through it. The shared helper always stands the plate on the shaft line at Y zero, which is where the cylinders sit.

Full-length supports bring a side effect. The cylinders touch end to end, so pedestals of the same length touch too, and with both switches on the motor, driver, cover and pump supports would read as one continuous wall. That is why there is also a DriverPedestalEndGap, which is left clear at each end of the driver and cover pedestals. It defaults to zero, which gives the same full-length rule as the motor and pump. I do not apply it to those two, because that would alter a shape that exists today.

Take a base thickness of 100, driverClToBase of 400, and a motor of length 800 centered at 600. The motor spans X 200 to 1000. A driver of diameter 200 and length 200 then spans 1000 to 1200. At present that produces the cylinder and nothing under it. With the driver switch on and no gap, a plate appears with its origin at X 1100 and Z 100, 300 high, 200 wide and 200 long. With a gap of 25 its length becomes 150, so it covers 1025 to 1175 and stays centered.

Continuing with a cover of diameter 240 and length 100, it starts at 1200 and its pedestal sits at X 1250 with a height of 280. The same gap of 25 leaves it 50 long. With both switches off, neither plate is created and the list holds the same solids in the same order as now.

Positions need some care because zOffset holds the shaft height while the cylinders are being placed. The motor pedestal is created before that rise, so it can pass zOffset directly. For the driver and cover I pass zOffset minus driverClToBase, the same expression the pump section uses to drop back to the base top. I pass it as an argument and do not modify zOffset, since the following cylinders still need the shaft height. The same goes for xOffset, which has to stay at the start of the current cylinder until its length is added.

Some inputs leave no room for a support. If the gap takes up the whole length, as a gap of 50 does on the 100 long cover, the remaining length is zero. If half the diameter reaches or exceeds driverClToBase, for example a diameter of 800 with a clearance of 400, the height is zero or negative. In either case I leave the optional pedestal out, because a plate with no size supports nothing and I do not want to find out how the plate class handles one.

That check belongs in a separate step, AddDriverPedestal, and not in the shared helper. The motor and pump pedestals pass their computed height straight on today, whatever it is, and silently dropping one of them would be a change nobody asked for. Keeping the check on the optional path means the two existing supports follow the old arithmetic in every case, including odd dimensions.

A negative gap is a different matter. It would make the pedestal longer than its cylinder and push it into its neighbours, which is clearly a caller mistake and not a tight fit. The setter refuses it with an ArgumentOutOfRangeException. I write the condition as the negation of value being at least zero, so that a not-a-number value is refused as well instead of slipping through both comparisons later.

The new plates go into the elements list next to their cylinders, ahead of the MarkAsModel call and so ahead of the symbology step that follows it. They are therefore marked as model geometry along with the rest, and nothing further down has to know about them. The comments on the file and on Setup claim that every dimension is loaded from instance properties; with a gap set by the caller that is no longer quite true, so both get reworded.

A test should first pin that a default SkidPump yields the same solids in the same order with the same sizes. Then each switch alone should add one plate under the right cylinder, and both together two. After that I would check the end gap with the numbers above, the exact boundary where twice the gap equals the length, the boundary where half the diameter equals driverClToBase, and the refusal of a negative gap. Building twice with a switch changed in between is worth a case too, because the switches are read during each build.

@@ -1,7 +1,9 @@
 /*
  * Builds the 3D model of a skid-mounted pump: a base plate carrying a motor, driver, driver cover
  * and pump laid end to end along +X on one shaft line, plus a pedestal under the motor and another
- * under the pump. Create3DElements first calls Setup, which loads every dimension from the
+ * under the pump. Pedestals under the driver and the driver cover are optional and off by default;
+ * the public properties that control them are set by the calling code and are not touched by Setup.
+ * Create3DElements first calls Setup, which loads every equipment dimension from the
  * instance properties into the protected fields, then adds the solids, marks and symbolizes them
  * as model geometry, and finally appends three datums at the pump. The Y origin is the shaft
  * centerline, and motorClToBaseEdge is measured along X from the origin. Nozzles and placement
@@ -48,6 +50,40 @@
         protected double driverCoverDiameter;
         protected double pumpDiameter;
         protected double pumpLength;
+        private double driverPedestalEndGap;
+
+        /// <summary>
+        /// Set to true to add a pedestal under the driver. The default is false, which leaves the
+        /// driver unsupported. No pedestal is added when the driver reaches down to the base top or
+        /// when DriverPedestalEndGap leaves no length for it.
+        /// </summary>
+        public bool HasDriverPedestal { get; set; }
+
+        /// <summary>
+        /// Set to true to add a pedestal under the driver cover. The default is false, and the same
+        /// limits apply as for HasDriverPedestal.
+        /// </summary>
+        public bool HasDriverCoverPedestal { get; set; }
+
+        /// <summary>
+        /// Length left clear at each end of the driver and driver cover pedestals, in the same units
+        /// as the equipment dimensions. With the default of 0 a pedestal is as long as its cylinder,
+        /// so neighboring pedestals touch. The motor and pump pedestals are not affected.
+        /// </summary>
+        public double DriverPedestalEndGap
+        {
+            get { return driverPedestalEndGap; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pedestal end gap must be zero or greater.");
+                }
+                driverPedestalEndGap = value;
+            }
+        }
+
         public SkidPump()
         {
             _app = new Bentley.Building.Mechanical.Components.BMApplication();
@@ -82,10 +118,7 @@
                 xOffset = motorClToBaseEdge;
                 // The motor pedestal rises from the base top to the underside of the motor; e.g.
                 // driverClToBase 400 and motorDiameter 300 give a height of 250.
-                double height = (driverClToBase - motorDiameter / 2);
-                origin = DPoint3d.FromXYZ(xOffset, yOffset, zOffset);
-                Plate motorBase = new Plate(height, motorDiameter, motorLength, 0, origin, upVector);
-                elements.AddRange(motorBase.Create3DElements());
+                AddPedestal(elements, xOffset, zOffset, motorDiameter, motorLength);
                 // zOffset now holds the shaft height, baseThickness + driverClToBase, which is
                 // shared by all four cylinders.
                 zOffset += driverClToBase;
@@ -101,10 +134,20 @@
                 origin = DPoint3d.FromXYZ(xOffset, yOffset, zOffset);
                 SolidCylinder driver = new SolidCylinder(driverDiameter, driverDiameter, driverLength, 0, origin, lengthVector);
                 elements.AddRange(driver.Create3DElements());
+                // zOffset stays at shaft height for the next cylinders, so the base top is passed
+                // separately.
+                if (HasDriverPedestal)
+                {
+                    AddDriverPedestal(elements, xOffset, zOffset - driverClToBase, driverDiameter, driverLength);
+                }
                 xOffset = xOffset + driverLength;
                 origin = DPoint3d.FromXYZ(xOffset, yOffset, zOffset);
                 SolidCylinder driverCover = new SolidCylinder(driverCoverDiameter, driverCoverDiameter, driverCoverLength, 0, origin, lengthVector);
                 elements.AddRange(driverCover.Create3DElements());
+                if (HasDriverCoverPedestal)
+                {
+                    AddDriverPedestal(elements, xOffset, zOffset - driverClToBase, driverCoverDiameter, driverCoverLength);
+                }
                 xOffset = xOffset + driverCoverLength;
                 origin = DPoint3d.FromXYZ(xOffset, yOffset, zOffset);
                 SolidCylinder pump = new SolidCylinder(pumpDiameter, pumpDiameter, pumpLength, 0, origin, lengthVector);
@@ -121,10 +164,7 @@
                 // centered under the pump, sized the same way as the motor pedestal.
                 zOffset = zOffset - driverClToBase;
                 xOffset = xOffset - pumpLength / 2;
-                height = (driverClToBase - pumpDiameter / 2);
-                origin = DPoint3d.FromXYZ(xOffset, yOffset, zOffset);
-                Plate vertical = new Plate(height, pumpDiameter, pumpLength, 0, origin, upVector);
-                elements.AddRange(vertical.Create3DElements());
+                AddPedestal(elements, xOffset, zOffset, pumpDiameter, pumpLength);
                 // Marking and symbology run before any datum is added, so the datum elements are
                 // not part of these calls.
                 MarkAsModel(elements, 0);
@@ -166,8 +206,47 @@
         }
 
         /// <summary>
-        /// Loads every dimension from the instance properties; Create3DElements calls it first, so
-        /// geometry is built from the values read at that call.
+        /// Adds a pedestal on the shaft line (Y = 0) that rises from the base top to the underside of
+        /// a cylinder. It is as wide as the cylinder's diameter.
+        /// </summary>
+        /// <param name="elements">List that receives the pedestal.</param>
+        /// <param name="xCenter">X position of the pedestal's center.</param>
+        /// <param name="zBase">Height of the base top.</param>
+        /// <param name="diameter">Diameter of the supported cylinder.</param>
+        /// <param name="length">Length of the pedestal along X.</param>
+        private void AddPedestal(List<Components.ElementHolder> elements, double xCenter, double zBase, double diameter, double length)
+        {
+            double height = (driverClToBase - diameter / 2);
+            DPoint3d origin = DPoint3d.FromXYZ(xCenter, 0, zBase);
+            DVector3d upVector = DVector3d.FromXYZ(0, 0, 1);
+            Plate pedestal = new Plate(height, diameter, length, 0, origin, upVector);
+            elements.AddRange(pedestal.Create3DElements());
+        }
+
+        /// <summary>
+        /// Adds an optional pedestal under the driver or the driver cover, shortened by
+        /// DriverPedestalEndGap at each end. Adds nothing when there is no room for it.
+        /// </summary>
+        /// <param name="elements">List that receives the pedestal.</param>
+        /// <param name="xStart">X position where the supported cylinder starts.</param>
+        /// <param name="zBase">Height of the base top.</param>
+        /// <param name="diameter">Diameter of the supported cylinder.</param>
+        /// <param name="length">Length of the supported cylinder.</param>
+        private void AddDriverPedestal(List<Components.ElementHolder> elements, double xStart, double zBase, double diameter, double length)
+        {
+            double pedestalLength = length - 2 * driverPedestalEndGap;
+            // The gaps can use up the whole length, and a large cylinder can reach the base top.
+            if (pedestalLength <= 0 || diameter / 2 >= driverClToBase)
+            {
+                return;
+            }
+            AddPedestal(elements, xStart + length / 2, zBase, diameter, pedestalLength);
+        }
+
+        /// <summary>
+        /// Loads every equipment dimension from the instance properties; Create3DElements calls it
+        /// first, so geometry is built from the values read at that call. The optional driver
+        /// pedestal settings are left as the calling code set them.
         /// </summary>
         public override void Setup()
         {
